TextEditorField accepts a MaxLength, but nothing on screen tells the user how much of it is used. Someone writing a longer text only finds out when the editor stops accepting characters, with no hint why. Please let a page opt in to a character counter under the box through a ShowCounter property, off by default so existing forms look the same. It should show the current length and the limit, follow typing and model changes, stand out once the limit is reached, and show just the length when no limit is set.

The field stacks a caption, a bordered editor and an error label, and its bindable properties are bound onto the editor. MaxLength is one of them, with int.MaxValue as its default, so a page that sets it gets a limit. What the page does not get is any sign of that limit. The only label under the box is the error label, which starts hidden and appears only when Errors holds a key. A user who hits the limit simply sees typing stop having an effect.

The cause is that MaxLength and Text are declared without any reaction to change. TextProperty is TwoWay, so the field always knows the current text, and it knows the limit too, but nothing puts the two numbers together for display. This matters more in a multi-line editor than in a short input, because people write whole paragraphs here and want to know how much room is left before they run out of it.

I want the counter to live inside the field rather than have each page place its own label next to it. A page could bind a label to the length of its model text, but it would have to repeat the limit and sit outside the field's own stack, below the error text. The field already holds both values, so it is the natural owner. Reusing the error label for the count is also wrong: that label belongs to Errors, and the two messages may be needed at the same moment.

The option is a bool bindable property, ShowCounter, defaulting to false. Turning the counter on automatically whenever MaxLength is set would be less work for pages, but it would change the look of every form that already sets a limit. With the default, the new label is invisible, and a VerticalStackLayout gives invisible children neither height nor spacing, so the caption, border and error should sit exactly where they do today. The label goes between the border and the error, aligned to the end, which keeps the count close to the box it describes.

The counter depends on three inputs: Text, MaxLength and ShowCounter. XAML attributes and bindings can arrive in any order, so I do not want to rely on one being set last. All three properties share one propertyChanged callback, which casts the bindable to the field and recomputes the label from the current values. Because typing is written back into Text through the two-way binding, hooking TextProperty covers both the user and the model, and there is no need to listen to the editor's own TextChanged event as a second source.

Take MaxLength 10 and ShowCounter true. Today the option does not exist, and with Text "Hello" the field shows only its caption and box. With the counter, the label reads "5 / 10" in the placeholder colour. When the text becomes "HelloWorld", the label reads "10 / 10" and switches to the red that the error label uses. Deleting one character brings back "9 / 10" in the muted colour, because the colour is set on every refresh and not only when the limit is crossed.

Two values need care. Text is null by default, so an untouched field must count as zero, and the label reads "0 / 10" instead of throwing. MaxLength left at int.MaxValue means no practical limit, and printing that number would be noise, so the label shows the plain count, for example "5". The red test is length at or above MaxLength rather than equality: a model may assign a text longer than the limit, and the count should still stand out then. Whether the platform editor trims such a text is its own matter; the counter reports whatever Text holds.

The count is string.Length, meaning UTF-16 units, so an emoji can count as two. The platform limit probably counts the same way on most targets, and a count by visible characters could then disagree with the moment typing stops. When ShowCounter is false the refresh only hides the label and returns, so fields that do not use it do almost nothing extra per keystroke. The comments that describe a three-part layout and the contents under the box also need to mention the counter, or they become false.

A test should set the three properties in different orders and expect the same label each time. It should pin null text, a length one below the limit, exactly at it and above it, the unlimited default, and ShowCounter being switched off again after use. It should also check that a field without ShowCounter keeps the counter invisible while Text changes, since that is the promise to existing forms.

@@ -1,6 +1,7 @@
 /*
- * Builds the same three-part layout as TextInputField: a caption, then a border, then an error
- * label. It reuses that class's static caption and error helpers. The field's properties are bound
+ * Builds the same layout as TextInputField: a caption, then a border, then an error label. Between
+ * the border and the error sits an optional character counter, which only this field has. It reuses
+ * that class's static caption and error helpers. The field's properties are bound
  * onto an Editor and an optional icon; only Text flows both ways. The editor grows with its text,
  * so the border has a minimum height instead of a fixed one.
  */
@@ -10,15 +11,17 @@
 
 /// <summary>
 /// The multi-line twin of TextInputField: the Hint (with a red * when IsRequired) over a bordered
-/// editor with an optional leading icon, and under it the text of the first of Errors.
+/// editor with an optional leading icon, and under it a character counter when ShowCounter is set
+/// and the text of the first of Errors.
 /// </summary>
 public class TextEditorField : ContentView
 {
     /// <summary>
     /// Text is TwoWay here and in the editor binding, so typing reaches the bound model and model
-    /// changes reach the editor.
+    /// changes reach the editor. Either way the counter is refreshed.
     /// </summary>
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextEditorField), null, BindingMode.TwoWay);
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextEditorField), null, BindingMode.TwoWay,
+        propertyChanged: OnCounterInputChanged);
     public static readonly BindableProperty HintProperty = BindableProperty.Create(nameof(Hint), typeof(string), typeof(TextEditorField));
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(TextEditorField));
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(TextEditorField));
@@ -32,12 +35,22 @@
     /// <summary>
     /// int.MaxValue is the default, so the length is effectively unlimited unless set.
     /// </summary>
-    public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextEditorField), int.MaxValue);
+    public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextEditorField), int.MaxValue,
+        propertyChanged: OnCounterInputChanged);
+    /// <summary>
+    /// Off by default, so a field shows its length only where a page asks for it.
+    /// </summary>
+    public static readonly BindableProperty ShowCounterProperty = BindableProperty.Create(nameof(ShowCounter), typeof(bool), typeof(TextEditorField), false,
+        propertyChanged: OnCounterInputChanged);
 
     /// <summary>
     /// The label starts hidden and is shown only once Errors holds a key.
     /// </summary>
     private readonly Label error = new() { TextColor = AppColors.RedColor, FontSize = Dimens.FontSizeSm, IsVisible = false };
+    /// <summary>
+    /// Hidden until ShowCounter is set; UpdateCounter fills in its text and color.
+    /// </summary>
+    private readonly Label counter = new() { FontSize = Dimens.FontSizeSm, HorizontalOptions = LayoutOptions.End, IsVisible = false };
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public string Hint { get => (string)GetValue(HintProperty); set => SetValue(HintProperty, value); }
@@ -46,6 +59,7 @@
     public List<string> Errors { get => (List<string>)GetValue(ErrorsProperty); set => SetValue(ErrorsProperty, value); }
     public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
     public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
+    public bool ShowCounter { get => (bool)GetValue(ShowCounterProperty); set => SetValue(ShowCounterProperty, value); }
 
     public TextEditorField()
     {
@@ -79,6 +93,27 @@
         };
 
         // The caption comes from the shared helper, bound to this field's Hint and IsRequired.
-        Content = new VerticalStackLayout { Spacing = Dimens.SpacingXs, Children = { TextInputField.CreateCaption(this), border, error } };
+        Content = new VerticalStackLayout { Spacing = Dimens.SpacingXs, Children = { TextInputField.CreateCaption(this), border, counter, error } };
+    }
+
+    /// <summary>
+    /// Shared by Text, MaxLength and ShowCounter: the counter depends on all three, and they may be
+    /// set in any order.
+    /// </summary>
+    private static void OnCounterInputChanged(BindableObject bindable, object oldValue, object newValue) => ((TextEditorField)bindable).UpdateCounter();
+
+    private void UpdateCounter()
+    {
+        counter.IsVisible = ShowCounter;
+        if (!ShowCounter)
+        {
+            return;
+        }
+
+        var length = Text?.Length ?? 0;
+        // Without a limit of its own the field shows the bare length instead of int.MaxValue.
+        counter.Text = MaxLength == int.MaxValue ? $"{length}" : $"{length} / {MaxLength}";
+        // The model may assign more than MaxLength, so going past the limit counts as reaching it.
+        counter.TextColor = length >= MaxLength ? AppColors.RedColor : AppColors.TextPlaceHolderColor;
     }
 }
